The mass of a KPOK waste line is held twice, in Mg and in kg, and nothing keeps the two in step. Any code that changes the mass has to remember the second field and the conversion factor, or the line contradicts itself. Let callers give the mass in either unit and get both values right, without changing how the existing properties behave.

A waste line carries Masa in Mg and MasaKg in kg as two independent properties. The comment on MasaKg says outright that its setter does not keep the value in step with Masa, and that every writer other than Pobierz must repeat the multiplication by 1000. So the rule lives only in a comment. The download code follows it, assigning Masa and then MasaKg as Masa * 1000, but any other writer can forget one half. There is also no ready route for someone who starts from kilograms: they have to work out the division themselves and assign both properties.

I want the class that owns the two values to own the conversion as well. The tempting alternative is to make each setter update the other property, but that alters what plain assignment does for existing callers. It is also risky in a persistent object, because XPO probably assigns these properties while loading a row, and a linked setter could then overwrite a stored value with a computed one. Making MasaKg purely calculated is no better: the download assigns it, and it is probably a stored column that other code reads. Two explicit methods, UstawMaseMg and UstawMaseKg, leave the properties and the stored layout alone and give new writers a single call.

Take a new line whose mass should be 0.25 Mg. Today, assigning only Masa = 0.25 leaves MasaKg at 0. UstawMaseMg(0.25m) gives Masa 0.25 and MasaKg 250. Going the other way, assigning only MasaKg = 1500 leaves Masa at 0 on a new line, whereas UstawMaseKg(1500m) gives Masa 1.5 and MasaKg 1500. Zero gives zero in both fields, and a negative correction keeps its sign in both, since I add no validation that the properties do not have.

The kilogram method stores the caller's figure as given and derives only Masa, so the entered number does not take a round trip through a division. Decimal arithmetic keeps ordinary weights exact in memory. The database column may hold fewer places, though: 0.25 kg is 0.00025 Mg, and whether that survives a save depends on the column's scale, which still has to be checked. I do not round in the method, because that would hide a choice that belongs to the storage. The two properties are assigned one after the other, so a listener reacting to the first assignment can briefly see the old second value; that is already so when a caller assigns both by hand.

The factor becomes a private constant, so both directions share it and it does not become part of the persistent model. The MasaKg comment has to point to the new methods, since they are now the advised way to write the mass. Tests should pin down both examples above, a second call replacing both earlier values, and the fact that assigning Masa directly still leaves MasaKg untouched. The download code can stay as it is, because it already writes a matching pair.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// The setter does not keep this in step with Masa; Pobierz writes it as Masa * 1000, so
-        /// 0.25 Mg becomes 250 kg, and any other writer must do the same.
+        /// 0.25 Mg becomes 250 kg. Other writers should call UstawMaseMg or UstawMaseKg, which
+        /// write both values, instead of assigning one property alone.
         /// </summary>
         [DisplayName("MasaKg")]
         public decimal MasaKg
@@ -159,6 +160,32 @@
         public override void AfterConstruction() { base.AfterConstruction(); }
         #endregion
 
+        #region masa
+        /// <summary>
+        /// Kilograms in one Mg, the same factor Pobierz applies.
+        /// </summary>
+        private const decimal KgWMg = 1000m;
+
+        /// <summary>
+        /// Sets the mass from a value in Mg and writes the matching MasaKg, so 0.25 gives 250 kg.
+        /// </summary>
+        public void UstawMaseMg(decimal masaMg)
+        {
+            Masa = masaMg;
+            MasaKg = masaMg * KgWMg;
+        }
+
+        /// <summary>
+        /// Sets the mass from a value in kg and writes the matching Masa, so 1500 gives 1.5 Mg.
+        /// MasaKg keeps exactly the value passed in; nothing is rounded here.
+        /// </summary>
+        public void UstawMaseKg(decimal masaKg)
+        {
+            Masa = masaKg / KgWMg;
+            MasaKg = masaKg;
+        }
+        #endregion
+
         #endregion
     }
 }
